BluetoothTester should judge the packets it sends. Today Start pushes four fixed Running Speed and Cadence measurement packets through the translation and only logs what comes back, so a wrong byte order, a lost field or a packet that produces no measurement goes unnoticed unless someone decodes the bytes by hand. I want each packet checked against the values its bytes encode, with a pass or fail line that says what differs, and a final count. A packet must also fail if it gives no measurement, several, or triggers another callback that the tester logs. Existing log output stays.

Start builds four byte arrays and hands each one to Bluetooth.Bluetooth.TranslateBluetoothData with Uuids.CHAR_RSC_MEASUREMENT and the tester itself as the client. The only thing that comes back is a call to NotifyRscMeasurement, which assembles a text starting with "measurement:" and logs it. Nothing states what the text should say, so the class exercises the translation without testing it.

The cause is that the expected values exist only in the head of whoever wrote the packets. To judge the log, a reader has to know the layout: a flags byte, a little-endian speed in steps of 1/256 m/s, one cadence byte, then an optional two-byte stride length and an optional four-byte total distance. I want that knowledge written down next to the packets, where the program can use it.

The first packet is 07 1e 00 64 6f 00 00 00 01 00. The flags value 0x07 announces stride length, total distance and running. Speed is 0x001e, so 30/256 or 0.1171875 m/s, cadence is 100, stride length is 0x006f or 111 cm, and total distance is 0x00010000 or 65536 dm. If the translation read the distance big-endian, it would deliver 256. Under the present lines that 256 is simply printed. Under the new ones the log gets a FAIL line for TotalDistance with expected 65536 and got 256, and the packet is not counted as passed.

The second packet, 02 71 01 b4 01 02 03 04, has only the total distance flag and reports walking. Its speed is 369/256, or 1.44140625 m/s, its cadence is 180 and its distance is 0x04030201, or 67305985 dm. The third has flags 0x05, speed and cadence zero, and a stride length of 0x6f00, or 28416 cm. That is a strange stride, but it is what those bytes encode, so I expect it as it stands. The fourth has no optional fields, a speed of 17/256 m/s and a cadence of 159. I leave all the bytes alone, because together they already cover the four combinations of the two optional fields.

There are two obvious places to compare: inside NotifyRscMeasurement, or after the translation call returns. Comparing inside the callback has a hole, because if the callback never comes, no comparison runs and the packet looks fine. So the callback only stores the measurement and increments measurementCount, and CheckRscMeasurement does the judging afterwards. A count other than 1 is a failure in itself, which covers both a dropped packet and one that is reported twice.

This relies on TranslateBluetoothData calling the client before it returns. A static method that takes the data and the client together is probably synchronous, but that still has to be checked. If it delivered results later, every packet would fail with "expected 1 measurement, got 0", so the wrong assumption would be obvious and could not pass unnoticed.

A measurement packet could also end up in the wrong callback. NotifyBatteryLevel, NotifyAlertLevel, NotifyRscFeatures, NotifySensorLocation and NotifyTxPowerLevel each log a line today, and that line looks perfectly normal in the middle of a test run. I let these five also call ReportUnexpected, which fails the current packet and names the callback. When no packet is being checked, currentPacket is null and ReportUnexpected does nothing, so such a call logs exactly what it logs now.

I limit that direct report to the five callbacks that already write to the log. A packet that goes only to some other callback still fails, because no measurement arrives, although the message does not say where it went. What stays undetected is an extra call to one of those other callbacks alongside a correct measurement. That seems an acceptable limit for a check of measurement decoding.

The optional fields need care. The expected stride length and total distance are nullable, and whether they have a value also gives the expected StrideLengthPresent and TotalDistancePresent, so a packet description cannot contradict itself. When a field is absent I check only its flag. I do not know that the translation leaves an absent StrideLength at zero, and demanding that would test a convention the packet does not define.

The comparison helpers take the actual value as object and go through Convert. The numeric properties may have different widths, and WalkRunStatus is probably either a bool or an enumeration that follows the flag bit, with walking as zero. Convert.ToBoolean handles both forms. That mapping should be confirmed against the declaration of RscMeasurement, since an enumeration numbered the other way would make the check report a mismatch that is not a decoding error.

Speed is the only fractional value, so exact equality is a poor choice if it is held in a narrower type or computed by multiplying with a rounded factor. I allow half of one speed step, 0.5/256 m/s, which absorbs rounding noise but still catches a raw value that is off by one. The same tolerance applies to cadence, stride length and distance, where it makes no difference because those are whole numbers. A raw, unscaled speed of 30 would be caught at once against 0.1171875.

Start keeps its signature and returns nothing, because code that starts the tester probably relies on that and the log is where this class already reports. The existing measurement text is still written before the verdict, so somebody reading a FAIL line has the full decoded values right above it. What is new in the log is one PASS line or one or more FAIL lines per packet, and a summary at the end such as "RSC measurement check: 4 of 4 packets passed".

The counters are reset at the top of Start, so running the tester twice on one instance gives two independent summaries. If the translation throws, the exception still leaves Start as it does today and no summary is written. I do not catch it, because swallowing it would hide the stack trace that a developer needs. In that case currentPacket stays set until the next check, which matters only if the same instance goes on receiving callbacks.

A test of this class should pin down the expected values for each of the four packets, since they are the substance of the check. It should also confirm that a missing callback, a repeated callback and a call to NotifyBatteryLevel during a packet each lead to a failure, and that the same NotifyBatteryLevel call outside Start adds nothing beyond its usual line. Swapping the two speed bytes in the first packet is a quick manual trial: the speed becomes 0x1e00/256, or 30 m/s, and the run should then end with three of four packets passed.

@@ -1,7 +1,12 @@
+using System;
 using bellalio;
 
 namespace FitnessBandCore
 {
+	/// <summary>
+	/// Sends fixed RSC measurement packets through the Bluetooth translation and
+	/// checks the translated measurements against the values the packets encode.
+	/// </summary>
 	public class BluetoothTester : BluetoothTranslationClient
 	{
 		public BluetoothTester ()
@@ -10,17 +15,23 @@
 		
 		public void Start()
 		{
+			packetsChecked = 0;
+			packetsPassed = 0;
+
+			// Multi-byte fields are little-endian, speed is sent in steps of 1/256 m/s
 			byte[] data = { 0x07, 0x1e, 0x00, 0x64, 0x6f, 0x00, 0x00, 0x00, 0x01, 0x00 };
-			Bluetooth.Bluetooth.TranslateBluetoothData(Uuids.CHAR_RSC_MEASUREMENT, data, this);
+			CheckRscMeasurement("running, stride length and total distance", data, true, 30 / 256.0, 100, 111, 65536);
 			
 			data = new byte[] { 0x02, 0x71, 0x01, 0xb4, 0x01, 0x02, 0x03, 0x04};
-			Bluetooth.Bluetooth.TranslateBluetoothData(Uuids.CHAR_RSC_MEASUREMENT, data, this);
+			CheckRscMeasurement("walking, total distance only", data, false, 369 / 256.0, 180, null, 67305985);
 
 			data = new byte[] { 0x05, 0x00, 0x00, 0x00, 0x00, 0x6f};
-			Bluetooth.Bluetooth.TranslateBluetoothData(Uuids.CHAR_RSC_MEASUREMENT, data, this);
+			CheckRscMeasurement("running, stride length only", data, true, 0, 0, 28416, null);
 
 			data = new byte[] { 0x00, 0x11, 0x00, 0x9f};
-			Bluetooth.Bluetooth.TranslateBluetoothData(Uuids.CHAR_RSC_MEASUREMENT, data, this);
+			CheckRscMeasurement("walking, no optional fields", data, false, 17 / 256.0, 159, null, null);
+
+			Logger.L(LOG_TAG, "RSC measurement check: " + packetsPassed + " of " + packetsChecked + " packets passed");
 		}
 			
 		public void NotifyLinkCommand(string modelNo, int customer, int product, int year, string date, string serialNo)
@@ -34,6 +45,7 @@
 		public void NotifyBatteryLevel(int newLevel)
 		{
             Logger.L(LOG_TAG, "Battery level: " + newLevel);
+            ReportUnexpected("NotifyBatteryLevel");
 		}
 
 		/// <summary>
@@ -43,6 +55,7 @@
 		public void NotifyAlertLevel(int alertLevel)
 		{
             Logger.L(LOG_TAG, "Alert level: " + alertLevel);
+            ReportUnexpected("NotifyAlertLevel");
 	    }
             
         /// <summary>
@@ -52,6 +65,7 @@
         public void NotifyRscFeatures(Bluetooth.RscFeatures features)
         {
         	Logger.L(LOG_TAG, "NotifyRscFeatures");
+        	ReportUnexpected("NotifyRscFeatures");
         }
 
         /// <summary>
@@ -61,6 +75,7 @@
         public void NotifySensorLocation(Bluetooth.SensorLocation location)
         {
         	Logger.L(LOG_TAG, "NotifySensorLocation");
+        	ReportUnexpected("NotifySensorLocation");
         }
 		
 		/// <summary>
@@ -70,8 +85,13 @@
 		public void NotifyTxPowerLevel(int level)
 		{
 			Logger.L(LOG_TAG, "Tx power level: " + level);
-		}
-		
+			ReportUnexpected("NotifyTxPowerLevel");
+		}
+		
+		/// <summary>
+		/// Logs the translated measurement and keeps it for the check of the current packet
+		/// </summary>
+		/// <param name="measurement">The measurement translated from the packet</param>
 		public void NotifyRscMeasurement(Bluetooth.RscMeasurement measurement)
 		{
 			string output = "measurement:";
@@ -86,6 +106,9 @@
 			output += "\nTotalDistance: " + measurement.TotalDistance + " dm";
 			
 			Logger.L(LOG_TAG, output);
+			
+			lastMeasurement = measurement;
+			measurementCount++;
 		}
 		
 		public void NotifyFirmwareRevision(VersionData versionData)
@@ -157,6 +180,86 @@
         {
         }
 
+        /// <summary>
+        /// Translates one RSC measurement packet and compares the result with the expected values
+        /// </summary>
+        /// <param name="name">Describes the packet in the log</param>
+        /// <param name="data">The raw packet</param>
+        /// <param name="running">True if the packet reports running, false if it reports walking</param>
+        /// <param name="speed">The expected speed in m/s</param>
+        /// <param name="cadence">The expected cadence in rpm</param>
+        /// <param name="strideLength">The expected stride length in cm, null if the packet has none</param>
+        /// <param name="totalDistance">The expected total distance in dm, null if the packet has none</param>
+        private void CheckRscMeasurement(string name, byte[] data, bool running, double speed, int cadence, int? strideLength, long? totalDistance)
+        {
+            currentPacket = name;
+            mismatches = 0;
+            measurementCount = 0;
+
+            Bluetooth.Bluetooth.TranslateBluetoothData(Uuids.CHAR_RSC_MEASUREMENT, data, this);
+
+            if (measurementCount != 1)
+            {
+                ReportMismatch("expected 1 measurement, got " + measurementCount);
+            }
+            else
+            {
+                CheckFlag("StrideLengthPresent", strideLength.HasValue, lastMeasurement.StrideLengthPresent);
+                CheckFlag("TotalDistancePresent", totalDistance.HasValue, lastMeasurement.TotalDistancePresent);
+                CheckFlag("WalkRunStatus", running, lastMeasurement.WalkRunStatus);
+                CheckNumber("Speed", speed, lastMeasurement.Speed);
+                CheckNumber("Cadence", cadence, lastMeasurement.Cadence);
+
+                // The value of an absent field is not defined by the packet
+                if (strideLength.HasValue)
+                    CheckNumber("StrideLength", strideLength.Value, lastMeasurement.StrideLength);
+                if (totalDistance.HasValue)
+                    CheckNumber("TotalDistance", totalDistance.Value, lastMeasurement.TotalDistance);
+            }
+
+            packetsChecked++;
+            if (mismatches == 0)
+            {
+                packetsPassed++;
+                Logger.L(LOG_TAG, "PASS (" + name + ")");
+            }
+            currentPacket = null;
+        }
+
+        private void CheckFlag(string field, bool expected, object actual)
+        {
+            if (Convert.ToBoolean(actual) != expected)
+                ReportMismatch(field + ": expected " + expected + ", got " + actual);
+        }
+
+        private void CheckNumber(string field, double expected, object actual)
+        {
+            if (Math.Abs(Convert.ToDouble(actual) - expected) > TOLERANCE)
+                ReportMismatch(field + ": expected " + expected + ", got " + actual);
+        }
+
+        private void ReportUnexpected(string callback)
+        {
+            // Only a callback caused by a test packet is a failure
+            if (currentPacket != null)
+                ReportMismatch("unexpected call of " + callback);
+        }
+
+        private void ReportMismatch(string message)
+        {
+            mismatches++;
+            Logger.L(LOG_TAG, "FAIL (" + currentPacket + "): " + message);
+        }
+
+        private string currentPacket;
+        private Bluetooth.RscMeasurement lastMeasurement;
+        private int measurementCount;
+        private int mismatches;
+        private int packetsChecked;
+        private int packetsPassed;
+
+        // Half of one speed step, all other fields are whole numbers
+        private const double TOLERANCE = 0.5 / 256;
         private const string LOG_TAG = "Bluetooth";
 	}
 }
